Handlers of ConfigurationChanged and DataContextConnectionChanged learn only that something changed. The argument they receive is null, so a handler cannot find out which configuration or connection was just replaced, and it cannot release what it had attached to that object without tracking the object itself. Both events should tell handlers the value before the change and the value after it, including when either is null or when a handler assigns the property again. Existing subscriptions and overrides must keep compiling and keep firing in the same order. Handlers will now receive a non-null argument.

ConfigurationControl announces two changes, and neither announcement carries any information. OnConfigurationChanged and OnDataContextConnectionChanged both raise their event with null as the second argument, and a comment in the connection method warns that handlers must not read e. A handler can read the current value from the sender. The value that was replaced is gone from the control by then.

The information does exist one step earlier. Both static property callbacks receive a DependencyPropertyChangedEventArgs, which has OldValue and NewValue. The configuration callback uses only e.NewValue, for the DataContext, and then calls the parameterless OnConfigurationChanged. The connection callback calls the parameterless OnDataContextConnectionChanged in the same way. The old value is therefore lost between the static callback and the instance method that raises the event.

This matters because a configuration view model is the kind of object a subscriber attaches to. A handler that listens to the current configuration has to detach from the previous one when it is swapped, and today it must keep its own copy of the reference to do so. A connection poses the same problem. The control already has the answer at the moment of the change, so it should pass it on.

I want one small generic argument class that derives from EventArgs and has OldValue and NewValue, used with ConfigurationViewModel for one event and with DataContextConnection for the other. The events themselves stay declared as EventHandler<EventArgs>. Narrowing the delegate type would give handlers typed access without a cast, but it would break any code that builds an EventHandler<EventArgs> explicitly before subscribing. A cast in the handlers that want the values is a fair price, and the comment on each event names the type to cast to.

The harder question is how to get the old value into the raising methods. The obvious route is to give them parameters, but both are protected virtual, and PdfReportViewerConfigurationView, WebBrowserConfigurationView and WebSiteConfigurationView all derive from ConfigurationControl. Any subclass that overrides a parameterless method must still compile, and its call to the base method must still raise the event. So I keep both signatures and let each callback place the arguments in a private field for the duration of the call. The raising method then reads that field.

Such a field needs care in two respects. If it stayed set, it would keep the replaced view model or connection alive for as long as the control lives, so it has to be reset once the announcement is over, even if a handler throws. A finally block does that. The other respect is re-entrancy: a handler may assign the property again while the first change is still being announced. Each callback therefore remembers what the field held before and puts that back, instead of simply setting it to null.

Suppose Configuration goes from A to B. Under the present code a handler gets e equal to null and can only read B from the control. Under the new code e.OldValue is A and e.NewValue is B. If Configuration is then set to null, the handler today again gets null for e, whereas afterwards it gets an argument whose OldValue is B and whose NewValue is null. That second case is the one where a handler most needs to detach and has nothing to attach to.

For the nested case, suppose a handler reacts to the change from A to B by assigning C. The inner announcement carries B and C. When it returns, the field holds the arguments for A and B again, so an override that calls the base method only after its own nested assignment still announces A and B. NewValue then differs from the control's current Configuration, which is C. That is correct, because the argument describes one particular change and not the latest state.

A subclass can also call one of the raising methods directly, outside any property change, perhaps to force a refresh. The field is null at that point, so I fall back to an argument in which both values are the current one. This states truthfully that nothing was replaced, and it keeps the promise that handlers never receive null.

The order of events should not move. The configuration callback still assigns the DataContext before it raises anything, and the connection callback still calls Initialize before it notifies subscribers. I fill the field only after those steps, so an exception from Initialize leaves it untouched. The one difference an existing handler can notice is that e is no longer null. A handler that tests e for null would behave differently, but that is unlikely, because null is all it ever gets now.

Tests should pin the old and new values for a first assignment from null, for a swap and for a reset to null, on both properties. One test should assign Configuration from inside a handler and check that the inner and outer announcements each carry their own pair. Another should use a subclass that overrides OnConfigurationChanged and calls the base method, to confirm that the event still fires once and with the right values. A last one should let a handler throw, then call the raising method directly and expect both values to equal the current configuration.

@@ -2,7 +2,8 @@
  * Provides a user control base that holds a configuration view model and a data context connection
  * as dependency properties. Setting the configuration makes it the control's DataContext and
  * raises ConfigurationChanged. Setting the connection initializes it if needed and then raises
- * DataContextConnectionChanged. OnSave hands saving to the configuration.
+ * DataContextConnectionChanged. Both events carry the value before and after the change.
+ * OnSave hands saving to the configuration.
  */
 namespace DaldaVia.Windows.Controls
 {
@@ -12,6 +13,22 @@
 
     using DaldaVia.UI.Common;
     using DaldaVia.UI.Common.Modularity;
+
+    /// <summary>
+    /// Carries the value of a ConfigurationControl property before and after a change.
+    /// </summary>
+    public class ConfigurationControlChangedEventArgs<TValue> : EventArgs
+    {
+        public ConfigurationControlChangedEventArgs(TValue oldValue, TValue newValue)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        public TValue OldValue { get; }
+
+        public TValue NewValue { get; }
+    }
 
     public class ConfigurationControl : UserControl
     {
@@ -29,8 +46,15 @@
                 typeof(ConfigurationControl),
                 new PropertyMetadata(null, OnDataContextConnectionDPChanged));
 
+        // Both are set only while a change is announced, so the old value is not kept alive afterwards.
+        private ConfigurationControlChangedEventArgs<DataContextConnection> connectionChange;
+
+        private ConfigurationControlChangedEventArgs<ConfigurationViewModel> configurationChange;
+
+        /// <summary>The argument is a ConfigurationControlChangedEventArgs of DataContextConnection.</summary>
         public event EventHandler<EventArgs> DataContextConnectionChanged;
 
+        /// <summary>The argument is a ConfigurationControlChangedEventArgs of ConfigurationViewModel.</summary>
         public event EventHandler<EventArgs> ConfigurationChanged;
 
         public ConfigurationViewModel Configuration
@@ -55,8 +79,11 @@
         {
             if (this.DataContextConnectionChanged != null)
             {
-                // The event is raised with null EventArgs, so handlers must not read e.
-                this.DataContextConnectionChanged(this, null);
+                // Outside a property change both values are the current connection.
+                this.DataContextConnectionChanged(
+                    this,
+                    this.connectionChange ?? new ConfigurationControlChangedEventArgs<DataContextConnection>(
+                        this.DataContextConnection, this.DataContextConnection));
             }
         }
 
@@ -64,7 +91,11 @@
         {
             if (this.ConfigurationChanged != null)
             {
-                this.ConfigurationChanged(this, null);
+                // Outside a property change both values are the current configuration.
+                this.ConfigurationChanged(
+                    this,
+                    this.configurationChange ?? new ConfigurationControlChangedEventArgs<ConfigurationViewModel>(
+                        this.Configuration, this.Configuration));
             }
         }
 
@@ -74,8 +105,21 @@
         /// </summary>
         private static void OnConfigurationChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            (dependencyObject as ConfigurationControl).DataContext = e.NewValue;
-            (dependencyObject as ConfigurationControl).OnConfigurationChanged();
+            var configurationControl = (ConfigurationControl)dependencyObject;
+            configurationControl.DataContext = e.NewValue;
+
+            // A handler may assign the property again, so the outer change is put back afterwards.
+            var outerChange = configurationControl.configurationChange;
+            configurationControl.configurationChange = new ConfigurationControlChangedEventArgs<ConfigurationViewModel>(
+                (ConfigurationViewModel)e.OldValue, (ConfigurationViewModel)e.NewValue);
+            try
+            {
+                configurationControl.OnConfigurationChanged();
+            }
+            finally
+            {
+                configurationControl.configurationChange = outerChange;
+            }
         }
 
         private static void OnDataContextConnectionDPChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -92,7 +136,17 @@
                 configurationControl.DataContextConnection.Initialize(true, false);
             }
             // Subscribers are notified after the connection is initialized.
-            configurationControl.OnDataContextConnectionChanged();
+            var outerChange = configurationControl.connectionChange;
+            configurationControl.connectionChange = new ConfigurationControlChangedEventArgs<DataContextConnection>(
+                (DataContextConnection)e.OldValue, (DataContextConnection)e.NewValue);
+            try
+            {
+                configurationControl.OnDataContextConnectionChanged();
+            }
+            finally
+            {
+                configurationControl.connectionChange = outerChange;
+            }
         }
     }
 }
